Several timed driving-test items can get stuck and never finish. If the driver switches on the requested signal just after the five-second reaction window, the start-off item and the pull-over item neither accept it nor fail. Pull-over then hangs for good, and the whole test never reaches its result. Turning on both signals after the window stalls the lane-change items in the same way, and creeping below the move-off speed stalls the start-off item. Every deadline should end the item with its failure message once the step is still incomplete.

Each test item in DrivingTestController is a small state machine driven by a step counter (qb, bd, cc, tc and so on). Inside a step the pattern is the same each time. An acceptance check advances the counter when the driver does the right thing inside a time window. A deadline check clears playerCar.power and writes a failure message once that window has passed. Both are plain ifs that run every frame while the item's flag is up. The item can only end in two ways: the counter reaches its pass step, or power is cleared.

The slow-down items already get this right. RunMeet fails with "Time.timeSinceLevelLoad > hcMiao+5 && hc == 1", and GongJiao, RunSchool, RunIntersection and DiaoTou's first step follow the same shape. The deadline asks one question: is the step still pending? It does not try to restate in reverse what the acceptance check looked at. Several of the signal steps do restate it, and the restatement does not cover every case the acceptance check rejects. Whatever falls into that gap is neither accepted nor failed, and the item sits there frame after frame.

RunStart step 1 is the clearest case. Acceptance needs the time after qbMiao, at most qbMiao+5, and lightL on. The deadline needs the time past qbMiao+5 and lightL off. Take the example in the field comment, where qbMiao is 34. A driver who switches the left signal on at 40.2 is not accepted, because 40.2 is beyond 39. The driver is not failed either, because the light is on. qb stays at 1. Nothing moves on unless the driver then drives off, and that trips the "carSpeed != 0" check with the message that they started without a signal. That message is wrong, because the signal was on, just late. TingChe step 1 has the same flaw with lightR and tcMiao. There it is worse, because step 1 has no movement check to fall back on. With tcMiao at 100 and the right signal switched on at 106, tc stays 1 forever, tcBool never clears, and isWin is never set. The whole sequence simply stops on its last item.

BianDao step 1 and ChaoChe step 1 use "(!playerCar.lightL || !playerCar.lightR)" as the late-signal test. That is true unless both signals are on. So a single late signal does fail, but a driver with both lights on after the window is neither accepted nor failed. The isZhong check still fires if the car later touches the line, so the item is only partly stuck, but it is stuck by the same mechanism.

ChaoChe step 4 has a related twist. Its acceptance has only a lower bound ("Time >= ccMiao+ 2"), and its deadline is "Time > ccMiao+8 && (!lightL || !lightR)". Suppose ccMiao is 52 and a single correct signal comes on at 61. Acceptance sets cc to 5, then the deadline in the same frame clears power, so the car is advanced and failed at once. That is the right outcome, reached by accident of ordering. With both lights on at 61, acceptance fires and the deadline does not, so a late return signal is let through.

RunStart step 2 advances when carSpeed is above 5 and fails only when carSpeed is exactly 0 after eight seconds. A car rolling at 3 is neither, and the item waits until it speeds up. The message "打开转向灯8秒之后，还不起步" describes exactly this case, so it should fail.

The fix is to make each of these deadlines test the step counter, the way RunMeet already does. That means qb == 1 and qb == 2 in RunStart, bd == 1 in BianDao, cc == 1 and cc == 4 in ChaoChe, and tc == 1 in TingChe. The deadline then catches exactly what the acceptance check did not, whatever the lights or speed happen to be. The failure messages already describe the pending-step case ("5秒内没打开转向灯", "8秒内没打开转向灯", "还不起步"), so the texts stay as they are.

I considered tightening each light condition instead, for example "!lightL && !lightR". That fixes none of the late-signal cases and keeps the two conditions drifting apart. Using the counter ties the deadline to acceptance by construction. The placement already supports this: each deadline sits after the acceptance block in the same step, so a counter that advanced earlier in the frame is seen, and the deadline is skipped.

ChaoChe step 4 needs one more piece. Once its deadline checks cc == 4, a late signal would be accepted with nothing to stop it, because acceptance has no upper bound. So acceptance there also needs "Time.timeSinceLevelLoad <= ccMiao+8", matching the inclusive upper bound the step-1 windows use. With ccMiao 52, a signal toward the other lane between 54 and 60 moves to step 5, and still being at step 4 after 60 fails. The comment in step 3 says "a signal toward the other lane from 54 on moves to step 5", which would become false, so it has to state the upper bound and the failure after 60.

Some neighbouring checks already have the right shape and stay untouched. In RunStart step 3 and BianDao step 3 the deadline condition is exactly the negation of acceptance (light still on versus light off), so nothing falls between them. DiaoTou step 1 and TingChe step 2 already test dt == 1 and tc == 2. The lane deadlines in BianDao step 2 and ChaoChe steps 2 and 5 list the original lane or the line. Once LeftOrRight has set a flag, one of the three lane flags is always true, so I leave those alone.

Some outcomes do change. The late single signal in RunStart and TingChe now fails at the first frame past the window instead of hanging. Both lights on after the window fails in BianDao and in ChaoChe steps 1 and 4 instead of stalling or slipping through. Creeping at or below 5 fails eight seconds after the signal. Every in-window success behaves as before. The "before the command" checks and the isZhong checks keep their order and messages. The fields the road tests read (sn through reflection and the public item flags directly) keep their names, so the road tests that inspect them still compile and read the same values.

For coverage, a test should drive RunStart with qbMiao fixed, turn lightL on just after qbMiao+5, and expect power false with qbBool still true. It should do the same for TingChe with lightR, where the old code would never have set isWin or failed. A ChaoChe case should put the counter at 4 with both lights on after ccMiao+8 and expect failure, plus a signal inside 54–60 (for ccMiao 52) that still reaches step 5. A RunStart step-2 case with carSpeed held at 3 should fail after startLightMiao+8.

@@ -256,7 +256,9 @@
 					return;
 				}}
 				
-				if (Time.timeSinceLevelLoad > qbMiao+5 && !playerCar.lightL) {
+				// Once the window has closed, still being at step 1 fails, including when the
+				// signal came on too late to be accepted above.
+				if (Time.timeSinceLevelLoad > qbMiao+5 && qb == 1) {
 					playerCar.power = false;
 					playerCar.myString = "命令下达后，5秒内没打开转向灯，失败！";
 					return;
@@ -264,9 +266,10 @@
 			}
 
 			if(qb==2&&playerCar.power) {
-				// Above 5 the car counts as moving off; still standing 8 s after the signal fails.
+				// Above 5 the car counts as moving off; not having moved off 8 s after the signal
+				// fails, whether the car is standing or only creeping at 5 or less.
 				if (playerCar.carSpeed > 5) qb = 3;
-				if(Time.timeSinceLevelLoad > startLightMiao + 8 && playerCar.carSpeed == 0) {
+				if(Time.timeSinceLevelLoad > startLightMiao + 8 && qb == 2) {
 					playerCar.power = false;
 					playerCar.myString = "打开转向灯8秒之后，还不起步，失败！";
 					return;
@@ -335,7 +338,8 @@
 					playerCar.myString = "命令正式生效之前，进行相关操作，失败！";
 				}
 				
-				if (Time.timeSinceLevelLoad > bdMiao+5 && (!playerCar.lightL || !playerCar.lightR)) {
+				// After the window, having no accepted signal fails, whatever the lights show now.
+				if (Time.timeSinceLevelLoad > bdMiao+5 && bd == 1) {
 					playerCar.power = false;
 					playerCar.myString = "命令下达后，5秒内没打开转向灯，失败！";
 				}
@@ -412,7 +416,8 @@
 					playerCar.myString = "命令正式生效之前，进行相关操作，失败！";
 				}
 				
-				if (Time.timeSinceLevelLoad > ccMiao+5 && (!playerCar.lightL || !playerCar.lightR)) {
+				// After the window, having no accepted signal fails, whatever the lights show now.
+				if (Time.timeSinceLevelLoad > ccMiao+5 && cc == 1) {
 					playerCar.power = false;
 					playerCar.myString = "命令下达后，5秒内没打开转向灯，失败！";
 				}
@@ -431,8 +436,8 @@
 					cc = 4;
 					// Recapturing the lane and setting ccMiao to now starts the return leg.
 					// Example: finishing at 52.7 s gives ccMiao 52, so any signal or line contact
-					// before 54 fails and a signal toward the other lane from 54 on moves to step
-					// 5.
+					// before 54 fails, a signal toward the other lane from 54 up to 60 moves to
+					// step 5, and still having none accepted after 60 fails.
 					saveLeft = isLeft;
 					ccMiao = (int)Time.timeSinceLevelLoad;
 				}
@@ -447,7 +452,8 @@
 					playerCar.power = false;
 					playerCar.myString = "没开转向灯就变道，失败！";
 				}
-				if(Time.timeSinceLevelLoad >= ccMiao+ 2 && ((playerCar.lightL && isRight) || (playerCar.lightR && isLeft))) {
+				// The return signal is only accepted from ccMiao+2 up to ccMiao+8.
+				if(Time.timeSinceLevelLoad >= ccMiao+ 2 && Time.timeSinceLevelLoad <= ccMiao+8 && ((playerCar.lightL && isRight) || (playerCar.lightR && isLeft))) {
 					startLightMiao = (int)Time.timeSinceLevelLoad;
 					cc = 5;
 				}
@@ -455,7 +461,8 @@
 					playerCar.power = false;
 					playerCar.myString = "变道之后2秒内，进行相关操作（打开转向灯，直接变道），失败！";
 				}
-				if (Time.timeSinceLevelLoad > ccMiao+8 && (!playerCar.lightL || !playerCar.lightR)) {
+				// Still at step 4 once that window has closed fails, whatever the lights show now.
+				if (Time.timeSinceLevelLoad > ccMiao+8 && cc == 4) {
 					playerCar.power = false;
 					playerCar.myString = "变道之后，8秒内没打开转向灯，失败！";
 				}
@@ -786,7 +793,9 @@
 					playerCar.myString = "命令正式生效之前，进行相关操作，失败！";
 				}
 				
-				if (Time.timeSinceLevelLoad > tcMiao+5 && !playerCar.lightR) {
+				// Once the window has closed, still being at step 1 fails, including when the
+				// right signal came on too late to be accepted above.
+				if (Time.timeSinceLevelLoad > tcMiao+5 && tc == 1) {
 					playerCar.power = false;
 					playerCar.myString = "命令下达后，5秒内没打开转向灯，失败！";
 				}
